The slow loading screen shows only "Loading..." and a spinning icon. The text that callers hand over, such as the map name, never appears, so players cannot tell what is being loaded. Show that text there too, readable and within the screen even when it is long.

When loadingIsSlow is set, the screen draws two things over a full-screen black rectangle: loadmessage at (520, 295) and the rotating busyTexture at (725, 320). Neither depends on what the caller asked to load. World passes MapName together with true for the slow flag, so this is exactly the case in which the name should be visible, and today it gets lost. The need is simply a fourth draw in the same branch.

I keep the "Loading..." line as it is and put the caller's text on its own line below. Appending the name to loadmessage would be shorter, but that line starts at a fixed x of 520 and the icon sits at 725, so anything longer would run into the icon. A separate line at y 400 is 80 units below the icon's center, which probably clears it; that is worth a look on screen. I use ScreenManager.Font rather than BigFont so the name reads as secondary to the heading, and I pass the same color the icon uses so the two appear together.

Map names vary in length, so the line is centered from its measured width and shrunk only when it exceeds the native width less a margin of 40 on each side. Assuming a native width of 1280, a name measuring 300 keeps scale 1 and starts at x 490; one measuring 2400 gets scale 0.5 and runs from 40 to 1240. Under the present lines both give the same picture, with no name at all. An empty text measures zero wide, and the float division then gives infinity, which Math.Min caps at 1, so nothing is drawn and nothing fails.

The name stays inside the slow branch, so a screen loaded without that flag does not gain any text. The comment at the top that lists what loadingIsSlow controls has to mention the new line as well. A test should pin down the scale and the left edge for a short, an over-wide and an empty text, and that nothing extra is drawn when the flag is off.

@@ -4,7 +4,8 @@
  * ScreenManager and then calls LoadSettings, which needs the manager's graphics device and font.
  * Update loops a three-second animation clock that drives two curves, one for a fade value and one
  * for horizontal text positions, while Draw sets the flag that the next Update uses to remove the
- * screen. The spinning icon and "Loading..." text are drawn only when loadingIsSlow is set.
+ * screen. The spinning icon, the "Loading..." text and the text passed to Load are drawn only when
+ * loadingIsSlow is set.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -196,7 +197,25 @@
                 screenSpriteBatch.DrawString(BigFont, loadmessage, new Vector2(520, 295), new Color(255, 255, 255, (int)TransitionAlpha), 0.0f, Vector2.Zero, 0.85f, SpriteEffects.None, 1);
                 screenSpriteBatch.Draw(busyTexture, new Vector2(725, 320), busySource, color, rotation, Origin, 1.0f,
                     SpriteEffects.None, 0.0f);
+                DrawLoadingText(screenSpriteBatch);
             }
+        }
+
+        /// <summary>
+        ///     Draws the text passed to Load centered below the "Loading..." line,
+        ///     shrinking it when it is too wide for the screen.
+        /// </summary>
+        private void DrawLoadingText(SpriteBatch screenSpriteBatch)
+        {
+            const float top = 400f;
+            const float margin = 40f;
+
+            var size = ScreenManager.Font.MeasureString(message2);
+            var available = GlobalShare.NativeResolution.X - margin * 2;
+            var textScale = Math.Min(1f, available / size.X);
+            var position = new Vector2((GlobalShare.NativeResolution.X - size.X * textScale) / 2f, top);
+
+            screenSpriteBatch.DrawString(ScreenManager.Font, message2, position, color, 0.0f, Vector2.Zero, textScale, SpriteEffects.None, 0.0f);
         }
 
         public override void DrawAdditive(SpriteBatch screenSpriteBatch, GameTime gameTime)
